The submarine's spotlight is aimed once and then forgotten: if the submarine or its target moves, the beam no longer points at the target. Resetting is unreliable too. A second aim before a reset loses the resting pose, a submarine that has turned gets a stale heading back, and a reset with no earlier aim applies a rotation nobody stored.

The light should swing to its target at a tunable speed, even while the game is paused, and follow it until reset or until the target is gone. It should then swing back to its resting pose relative to the hull. Loading a save should put it straight back to rest.

PointSpotLightAtTarget does two things today: it copies the spotlight's world rotation into originalSpotlightRotation and calls LookAt once. ResetSpotLight writes that world rotation back. Nothing happens between the two calls, so the aim is right only for the instant in which it is made. A submarine is a moving unit, and the light object is probably a child of it, so the beam is carried off the target as soon as the hull moves or turns.

The stored rotation has its own trouble. It is taken on every aim, whether or not the light is already pointed at something. The comment on the method admits this, saying that a reset restores the rotation from the most recent call. For a caller that aims at one thing and then another, the most recent rotation is simply the first target's direction, which is not a pose anyone wants to return to.

Take a light resting at yaw 0, a first target at yaw 90 and a second at yaw 180. The first aim stores 0 and turns the light to 90. The second stores 90 and turns it to 180. A reset then leaves the light at 90, still staring at the first target. If the rest pose is recorded only when the light leaves rest, the second aim stores nothing, and the reset goes back to 0.

World space is the second half of the problem. Suppose the hull and the light both face yaw 0, the light is aimed at yaw 90, and the hull then turns by 90. With the light as a child of the hull, the present code leaves it at world yaw 180, and a reset sets world yaw 0, which is now 90 degrees off the bow. Stored as a localRotation, the rest pose stays 0 relative to the hull, so after the same turn the light comes back to world yaw 90, straight ahead. If the light had no parent, local and world rotation would be the same and nothing would be lost.

There is also a reset with no aim before it. originalSpotlightRotation is then a default Quaternion with all four components zero, which is not a valid rotation, and it is assigned to the transform regardless. A flag that says whether the light is away from its rest pose settles both this and the double aim. PointSpotLightAtTarget records the pose only when the flag is clear, and ResetSpotLight moves the light only when it is set.

For the following itself I need per-frame work. An Update method is the obvious candidate, but this class derives from ConstructionFunctions, which may well have Unity messages of its own, and declaring another here could hide them. A coroutine avoids that risk and costs nothing while the light is at rest. It does rely on the base being a MonoBehaviour, which is probably so given the serialized fields and should be confirmed by a compile. It needs System.Collections for IEnumerator.

Each step goes through one method, StepSpotlight, which takes the largest angle it may turn. With a live target it rotates towards Quaternion.LookRotation of the direction to it, using the same default up vector as LookAt, so the final pose matches what callers get now. Without a target it rotates localRotation towards the stored rest pose. It returns false once the light is home, which ends the loop. On arrival I assign the stored value exactly, because Quaternion.Angle treats very small differences as zero and repeated use could otherwise let the pose drift.

The speed is a serialized field with a default of 120 degrees per second and a Min attribute of 1, since a speed of zero would never arrive and a negative one would turn away. At 60 frames per second that is 2 degrees a frame, so the 90 degree swing in my example takes about three quarters of a second. Existing prefabs should pick up the default. If the hull turns faster than the light can, the beam lags and then catches up, which seems right for a lamp on a mount.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present LookAt works whatever the time scale is, and EventTriggerManager has a distress signal handler that receives this module along with a PointOfInterest, so aiming is probably tied to events that may pause the game. With scaled time the light would freeze during a pause, and callers would lose something they have now. A long frame only makes a step larger, and RotateTowards does not overshoot.

Targets can vanish while being followed. Unity's null comparison is true for a destroyed Transform, so StepSpotlight falls through to the return branch and the light goes home by itself. Passing null to PointSpotLightAtTarget takes the same path. A target at exactly the light's own position gives a zero direction, for which LookRotation logs a message, so in that case I keep the current rotation and go on following.

Coroutines have two lifetime traps. Deactivating the GameObject kills them silently, so a stored handle says nothing about whether one is still running. I therefore stop any old one and start afresh on every call instead of testing the handle. Starting one on an inactive object fails with an error, whereas today's methods work there, so in that case MoveSpotlight places the light directly with a 360 degree step. A light whose object is switched off while following stays as it is until the next aim or reset, and its rest pose is still remembered.

Loading needs a decision now that an aim is ongoing state. The target is not in the save and I do not want to alter the saved structure, so a light that was following something before the load should not carry on afterwards. LoadData therefore releases it at once, without a swing. I do this before the manager's LoadState call, so anything that call may aim takes precedence. If the light is not in use, the release touches nothing.

The public surface keeps its shape. Both methods have the same names and parameters and still return void, so existing calls compile. The visible difference is timing: right after PointSpotLightAtTarget returns on an active object, the light has taken only its first step. Any caller that reads the rotation straight away would notice, though that is probably rare for a visual effect, and it is worth a quick search.

A play mode test should pin down the behaviours that were wrong. Aim at two targets in turn, reset, wait, and expect the original local rotation. Aim, turn the hull, and expect the light's forward to settle on the target again, then reset and expect the rest pose relative to the hull. Reset without aiming and expect no change. I would also destroy the target mid-follow, repeat a swing with the time scale at zero, and aim and reset on an inactive object, expecting the final pose immediately.

@@ -2,9 +2,11 @@
  * Exploration module that holds a submarine's expedition and crew roles. It reuses
  * ConstructionFunctions with empty hooks, so construction and orbiting run without extra effects
  * here. Roles are built from the expedition's required crew, saved as each role's own data and
- * rebuilt on load. The spotlight can be aimed at a target and reset.
+ * rebuilt on load. The spotlight turns to a target and follows it until it is reset, then turns
+ * back to its resting rotation on the hull.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +15,15 @@
 	public string subName;
 	[SerializeField]
 	private GameObject submarineSpotlightObject;
-	private Quaternion originalSpotlightRotation;
+	[SerializeField, Min(1f)]
+	[Tooltip("Degrees per second the spotlight turns, both towards a target and back to rest.")]
+	private float spotlightTurnSpeed = 120f;
+	// Local rotation, so it stays correct when the submarine itself turns.
+	private Quaternion restingSpotlightRotation;
+	// True from the first aim until the spotlight is back at its resting rotation.
+	private bool spotlightInUse;
+	private Transform spotlightTarget;
+	private Coroutine spotlightRoutine;
 	[HideInInspector]
 	public List<BuildingRole> submarineRoles = new();
 	[HideInInspector]
@@ -65,16 +75,74 @@
 		}
 	}
 	/// <summary>
-	/// Stores the current rotation before aiming, so ResetSpotLight restores the rotation from the
-	/// most recent call.
+	/// Turns the spotlight to the target and follows it until ResetSpotLight is called or the target
+	/// is destroyed. The resting rotation is stored only when the spotlight leaves it, so aiming
+	/// again before a reset keeps it.
 	/// </summary>
 	public void PointSpotLightAtTarget(Transform target) {
-		originalSpotlightRotation = submarineSpotlightObject.transform.rotation;
-		submarineSpotlightObject.transform.LookAt(target);
-	}
-
+		if (!spotlightInUse) {
+			restingSpotlightRotation = submarineSpotlightObject.transform.localRotation;
+			spotlightInUse = true;
+		}
+		spotlightTarget = target;
+		MoveSpotlight(false);
+	}
+
+	/// <summary>
+	/// Turns the spotlight back to its resting rotation. Does nothing if it is already there.
+	/// </summary>
 	public void ResetSpotLight() {
-		submarineSpotlightObject.transform.rotation = originalSpotlightRotation;
+		ReleaseSpotlight(false);
+	}
+
+	private void ReleaseSpotlight(bool instant) {
+		spotlightTarget = null;
+		if (spotlightInUse) {
+			MoveSpotlight(instant);
+		}
+	}
+
+	private void MoveSpotlight(bool instant) {
+		if (spotlightRoutine != null) {
+			StopCoroutine(spotlightRoutine);
+			spotlightRoutine = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so the spotlight is placed directly there.
+		if (instant || !gameObject.activeInHierarchy) {
+			StepSpotlight(360f);
+		} else {
+			spotlightRoutine = StartCoroutine(TurnSpotlight());
+		}
+	}
+
+	private IEnumerator TurnSpotlight() {
+		// Unscaled time, so the spotlight still turns while the game is paused.
+		while (StepSpotlight(spotlightTurnSpeed * Time.unscaledDeltaTime)) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Turns the spotlight by at most maxDegrees. Returns false once it is back at rest.
+	/// </summary>
+	private bool StepSpotlight(float maxDegrees) {
+		Transform spotlight = submarineSpotlightObject.transform;
+
+		if (spotlightTarget != null) {
+			Vector3 direction = spotlightTarget.position - spotlight.position;
+			if (direction != Vector3.zero) {
+				spotlight.rotation = Quaternion.RotateTowards(spotlight.rotation, Quaternion.LookRotation(direction), maxDegrees);
+			}
+			return true;
+		}
+
+		spotlight.localRotation = Quaternion.RotateTowards(spotlight.localRotation, restingSpotlightRotation, maxDegrees);
+		spotlightInUse = Quaternion.Angle(spotlight.localRotation, restingSpotlightRotation) > 0f;
+		if (!spotlightInUse) {
+			spotlight.localRotation = restingSpotlightRotation;
+		}
+		return spotlightInUse;
 	}
 
 	/// <summary>
@@ -104,7 +172,7 @@
 
 	/// <summary>
 	/// Roles are rebuilt as new objects from the saved data, and the manager's LoadState runs last,
-	/// after every field is restored.
+	/// after every field is restored. The spotlight's aim is not saved, so it goes back to rest.
 	/// </summary>
 	public void LoadData(object SaveObject) {
 		SaveEntityData saveData = (SaveEntityData)SaveObject;
@@ -125,6 +193,8 @@
 		expeditionActive = saveData.expeditionActive;
 		expeditionCompleted = saveData.expeditionComplete;
 
+		ReleaseSpotlight(true);
+
 		controllableUnit.controllableUnitManager.LoadState(controllableUnit);
 	}
 }
